When an insert, update, delete or query that should work is refused in the primary-key row test, the failure does not say why. It should name the command and give the adapter's own error, so a provider-specific break can be diagnosed from the test output.

The row test sends its commands through Run and wraps each insert, update and delete that should work in Assert.True on Success alone. The direct write to dblink:tables already passes write.Error as the assertion message, but the command forms do not. When one of them is refused, the output only says that true was expected and false was found, and the error text carried by the result is dropped. The reads are worse: Names and the amount query go straight to ResultValue with a null-forgiving operator and never look at Success. A refused query probably carries no value, so it would surface as a NullReferenceException that points away from the database.

I want one local helper beside Run that executes the command, asserts Success with the command id and Error in the message, and hands the result back. Returning the result matters because the two reads need ResultValue after the check. Adding a message to each assertion in place would need a variable per command and would still leave the reads unchecked. Putting the assertion inside Run itself is wrong, because the same test goes on to send commands that must fail, and those need the raw result.

Take the update of id 2 to Bobby, and suppose the adapter refuses it with the error "no such column". Today the message is a bare true/false mismatch. With the helper it reads "dblink:cmd:update: no such column". If a refused SELECT name query returns a null ResultValue, today the test dies on the dereference; with the helper it stops at the assertion with "dblink:cmd:query:" followed by the error. If Error happens to be null, the command id still appears, which is enough to tell an insert, an update, a delete and a query apart.

Nothing that is checked gets looser. The same commands go out in the same order with the same arguments, and the expected JSON for the names and for 123456789012345678.91 stays exact. The two reads gain a check on Success that they lack now. The helper only covers commands that are meant to work, so the refusals that follow keep using Run.

@@ -209,13 +209,21 @@
         // id order as JSON.
         Task<SourceCommandResult> Run(string command, params (string, object)[] args) =>
             adapter.ExecuteAsync(new SourceCommandRequest { ItemId = command, Parameters = Args(args) });
-        async Task<string> Names() => (await Run("dblink:cmd:query", ("Sql", "SELECT name FROM customers ORDER BY id"))).ResultValue!.JsonValue!;
+        // RunOk is Run for a command that must succeed. A refusal fails the test with the command
+        // id and the adapter's own error text, before anything reads the result value.
+        async Task<SourceCommandResult> RunOk(string command, params (string, object)[] args)
+        {
+            var result = await Run(command, args);
+            Assert.True(result.Success, $"{command}: {result.Error}");
+            return result;
+        }
+        async Task<string> Names() => (await RunOk("dblink:cmd:query", ("Sql", "SELECT name FROM customers ORDER BY id"))).ResultValue!.JsonValue!;
 
         // Insert takes the table plus column values. Update and delete locate the row by the
         // primary-key value among the parameters: id 2 is renamed and id 3 is removed.
-        Assert.True((await Run("dblink:cmd:insert", ("Table", "customers"), ("name", "Dee"))).Success);
-        Assert.True((await Run("dblink:cmd:update", ("Table", "customers"), ("id", 2), ("name", "Bobby"))).Success);
-        Assert.True((await Run("dblink:cmd:delete", ("Table", "customers"), ("id", 3))).Success);
+        await RunOk("dblink:cmd:insert", ("Table", "customers"), ("name", "Dee"));
+        await RunOk("dblink:cmd:update", ("Table", "customers"), ("id", 2), ("name", "Bobby"));
+        await RunOk("dblink:cmd:delete", ("Table", "customers"), ("id", 3));
         // Writing an object with Action, Table and Data to the dblink:tables item must perform the
         // same kind of update as the command form, here on id 1.
         var write = await adapter.WriteAsync(new SourceWriteRequest { ItemId = "dblink:tables", Value = SourceValueData.FromJson("{\"Action\":\"UPDATE\",\"Table\":\"customers\",\"Data\":{\"id\":1,\"name\":\"Ada L\"}}") });
@@ -223,10 +231,10 @@
         // After one insert, two renames and one delete, ids 1, 2 and 4 remain in that order.
         Assert.Equal("[{\"name\":\"Ada L\"},{\"name\":\"Bobby\"},{\"name\":\"Dee\"}]", await Names());
         // A decimal column keeps every digit of the amount.
-        Assert.True((await Run("dblink:cmd:insert", ("Table", "orders"), ("customer_id", 1), ("amount", "123456789012345678.91"))).Success);
+        await RunOk("dblink:cmd:insert", ("Table", "orders"), ("customer_id", 1), ("amount", "123456789012345678.91"));
         // The three seeded orders make the new row id 4. The amount goes in as a string and must
         // come back as a JSON number with all 20 digits, more than a double can hold exactly.
-        Assert.Equal("[{\"amount\":123456789012345678.91}]", (await Run("dblink:cmd:query", ("Sql", "SELECT amount FROM orders WHERE id = 4"))).ResultValue!.JsonValue);
+        Assert.Equal("[{\"amount\":123456789012345678.91}]", (await RunOk("dblink:cmd:query", ("Sql", "SELECT amount FROM orders WHERE id = 4"))).ResultValue!.JsonValue);
 
         // Update and delete without the key column must fail. So must order_lines when given only
         // one of its two key columns, and an insert into an unknown table.
